Exported animations always come out as a series of sharp stills: each frame is a single shot at that frame's exact time. Fast movement therefore strobes, most visibly in video exports at low frame rates. The exporter should optionally add motion blur. Each output frame would be the average of several shots spread over an adjustable part of the time up to the next frame. Exports that do not ask for blur must behave exactly as they do now: same frame count, same timing, same files.

Today `Export` computes `count` from `TotalTime` and `FPS`. For each frame it sets `controller.Progress.Value` to `done / FPS / total`, clamped to 1, or 0 for an empty animation. It then yields `shooter.Shoot(frame)` once and hands `frame` to the exporter impl. Every frame is therefore a single instant of the animation. Nothing records what happens between one frame time and the next, so anything that moves far between two frames jumps rather than smearing. That is the whole reason the output looks strobed, and it can only be fixed at the point where frames are taken, which is this class.

The usual remedy is to approximate an open shutter. For each frame, take several shots at times spread over part of the frame interval and average them. I want two knobs. One is the number of shots per frame. The other is the fraction of the interval, from 0 to 1, that those shots cover. Both are plain public fields next to `FPS`, because that is how the caller already configures the exporter: it creates it, sets `FPS`, sets the impls and starts the coroutine. The sample count defaults to 1, and with 1 the loop takes the existing path unchanged. The current caller sets neither field, so its exports stay identical. The shutter fraction defaults to 0.5, a common half-open shutter, and only matters when there is more than one sample.

Where should the averaging live? One option is a wrapping `IFrameShooter`, but a shooter only receives a texture. It has no idea of time and cannot move the animation, because seeking belongs to `AnimationExporter`. Another option is to average inside the impls, but then both the sequence and the video impl would need to know about sub-frames, and `AddFrame` would be called more than once per index. Keeping it in the exporter means the shooter and the impls still see exactly one finished frame per index, and neither interface changes.

For the sample times I use `(index + shutter * s / samples) / FPS` for `s` from 0 to `samples - 1`. The first sample sits exactly on the frame's own time, as the still does today. The rest trail towards the next frame and stop short of `shutter / FPS` after it. With the shutter at 0, every sample lands on the same time. The average of identical seeks is still a valid frame, and for a progressive renderer it just lowers noise. Centring the samples on the frame time is also reasonable, but it would shift the visible pose of every frame. It would also push the first frame to negative times that the clamp cannot express, so trailing samples are the safer choice.

To keep the seek arithmetic in one place, I move the existing clamp into a small static helper that takes a time and the total. For a time `done / (float)FPS` it yields `Mathf.Min(time / total, 1)` when `total > 0`, else 0, which is the same value the inline expression gives today. The single-shot branch calls it with that time, and the blurred branch calls it per sample.

The blurred shot is its own coroutine, yielded from `Export`. Unity runs a yielded `IEnumerator` as a nested coroutine, and the existing `yield return shooter.Shoot(frame)` already relies on yielding whatever the shooter returns. The helper clears a `Color[]` accumulator and then, for each sample, seeks, yields the shooter into a separate `sample` texture, reads it with `GetPixels` and adds it in. At the end it scales by `1f / samples`, writes the result into `frame` with `SetPixels` and calls `Apply`. Reading CPU pixels after a shot is safe here because the video impl already reads `frame` with `GetPixel` right after `Shoot`. `Apply(false)` also updates the GPU copy in case an impl or shooter reads that. Because the textures are `RGBAHalf` and the accumulator is `Color`, I sum in full float precision, so HDR values above 1 average correctly. Clamping still happens only where it does today, in the video impl.

I need a second texture because the shooter writes into whatever it is given. If it wrote into `frame`, the partial average would be overwritten on each shot. The `sample` texture and the `sum` array are allocated once per export, only when `samples > 1`, at the same resolution and format as `frame`. `sample` is destroyed next to `frame` at the end. The single-shot path allocates nothing extra. The blurred path costs one extra texture, one float colour per pixel for the sum, and a `GetPixels` array per sample. That is noticeable garbage at high resolutions, but it is small next to what a shot itself costs.

For bad input, a sample count of 0 or below is treated as 1 with `Mathf.Max`, and the shutter fraction is clamped with `Mathf.Clamp01`. A mistyped value therefore degrades to a sharp export or a full-interval shutter rather than a division by zero or samples reaching into the next frame's territory.

Here is an example with the documented case of 2 s at 10 FPS, so `count` is 21. Today frame 3 is one shot at progress 0.15. With 4 samples and a 0.5 shutter, frame 3 takes shots at times 0.3, 0.3125, 0.325 and 0.3375 s, that is progress 0.15, 0.15625, 0.1625 and 0.16875, and writes their average. Frame 0 starts at progress 0, exactly as now.

The last frame is the edge worth naming. Frame 20 starts at 2.0 s, and every later sample time is past the end, so the helper clamps them all to progress 1. The last frame therefore comes out sharp, showing the final pose, which is what a shutter that stays open after the animation stops would record. A very short animation with `total` of 0 still gives `count` 1 and progress 0 for every sample. The frame count never changes with blur, so `count`, the numbering passed to `AddFrame` and the "Exported N of M frames" log line stay as they are.

Abort still works between frames only. The `aborted` check stays in the outer loop condition, so a frame that has started collects all its samples and is written before the loop stops. This keeps every written frame a complete average and never writes a half-blurred one. It does mean an abort can take up to `samples` shots to land, so the `Abort` summary needs to say that the samples of the current frame are included. The summaries of `Export` and of the file header also describe each frame as a single shot, and both need to mention the averaging.

Error handling stays as is. An error from `AddFrame` still logs and breaks. `End` still runs and `OnFinish` still fires. The extra texture is destroyed on every path that reaches the cleanup, because the loop only ever exits through `break` or its condition.

A test should pin down several things. With a sample count of 1, the progress values set per frame equal today's sequence, the shooter is called once per frame, and the textures it receives are the frame texture. With 4 samples and a 0.5 shutter at 10 FPS over 2 s, a recording fake controller should see the four progress values per frame computed above. The last frame's samples should all read 1. A fake shooter that fills the sample with a constant colour per call, say 0, 1, 2 and 3 in red, should yield a frame of 1.5 red. A zero or negative sample count should behave like 1.

@@ -1,6 +1,7 @@
 /*
  * Exports the scene's animation frame by frame: AnimationExporter seeks the animation to each
- * frame's time at FPS, a frame shooter takes the frame and an exporter writes it, either as a
+ * frame's time at FPS, a frame shooter takes the frame (or, for motion blur, several shots
+ * spread over the shutter time, averaged into it) and an exporter writes it, either as a
  * numbered image sequence or as a video through the native library's encoder.
  */
 using System.Collections;
@@ -89,6 +90,16 @@
     {
         public int FPS = 30;
         /// <summary>
+        /// Shots taken and averaged for each frame to blur motion; 1 takes each frame as a single
+        /// still, as before. Values below 1 count as 1.
+        /// </summary>
+        public int MotionBlurSamples = 1;
+        /// <summary>
+        /// Part of the time between two frames over which the shots of a frame are spread, from 0
+        /// (all at the frame's time) to 1 (up to the next frame's time). Used only with motion blur.
+        /// </summary>
+        public float ShutterFraction = 0.5f;
+        /// <summary>
         /// Runs once the export has ended, aborted or not.
         /// </summary>
         public event Action OnFinish;
@@ -114,19 +125,37 @@
 
         /// <summary>
         /// Takes the frames at 0, 1/FPS, 2/FPS, ... up to the animation's end (2 s at 10 FPS give
-        /// 21 frames), then ends the output and raises OnFinish.
+        /// 21 frames), then ends the output and raises OnFinish. With MotionBlurSamples above 1 each
+        /// frame is the average of that many shots, the first at the frame's time and the others
+        /// trailing over ShutterFraction of the interval to the next frame.
         /// </summary>
         public IEnumerator Export()
         {
             float total = controller.TotalTime.Value;
             int count = (int)(total * FPS + 0.001f) + 1;
+            int samples = Mathf.Max(1, MotionBlurSamples);
+            float shutter = Mathf.Clamp01(ShutterFraction);
             var res = shooter.GetResolution();
             var frame = new Texture2D(res.x, res.y, TextureFormat.RGBAHalf, false);
+            // With motion blur each shot lands in sample and is summed up in sum, then the
+            // average goes into frame.
+            Texture2D sample = null;
+            Color[] sum = null;
+            if (samples > 1)
+            {
+                sample = new Texture2D(res.x, res.y, TextureFormat.RGBAHalf, false);
+                sum = new Color[res.x * res.y];
+            }
             int done = 0;
             for (; done < count && !aborted; done++)
             {
-                controller.Progress.Value = total > 0 ? Mathf.Min(done / (float)FPS / total, 1) : 0;
-                yield return shooter.Shoot(frame);
+                if (samples == 1)
+                {
+                    controller.Progress.Value = ProgressAt(done / (float)FPS, total);
+                    yield return shooter.Shoot(frame);
+                }
+                else
+                    yield return ShootBlurred(frame, sample, sum, done, samples, shutter, total);
                 string error = exporter.AddFrame(frame, done);
                 if (error != null)
                 {
@@ -139,15 +168,51 @@
                 Debug.LogError(endError);
             Debug.Log("Exported " + done + " of " + count + " frames");
             UnityEngine.Object.Destroy(frame);
+            if (sample != null)
+                UnityEngine.Object.Destroy(sample);
             OnFinish?.Invoke();
         }
 
         /// <summary>
-        /// Stops after the frame being taken; the output is still ended and OnFinish runs.
+        /// Stops after the frame being taken, all its motion blur shots included; the output is
+        /// still ended and OnFinish runs.
         /// </summary>
         public void Abort()
         {
             aborted = true;
         }
+
+        /// <summary>
+        /// Takes samples shots of frame number index, the first at the frame's time and the others
+        /// spread evenly over the shutter's part of the interval to the next frame, and writes
+        /// their average into frame.
+        /// </summary>
+        IEnumerator ShootBlurred(Texture2D frame, Texture2D sample, Color[] sum, int index, int samples, float shutter, float total)
+        {
+            System.Array.Clear(sum, 0, sum.Length);
+            for (int s = 0; s < samples; s++)
+            {
+                float time = (index + shutter * s / samples) / FPS;
+                controller.Progress.Value = ProgressAt(time, total);
+                yield return shooter.Shoot(sample);
+                Color[] pixels = sample.GetPixels();
+                for (int i = 0; i < sum.Length; i++)
+                    sum[i] += pixels[i];
+            }
+            float weight = 1f / samples;
+            for (int i = 0; i < sum.Length; i++)
+                sum[i] *= weight;
+            frame.SetPixels(sum);
+            frame.Apply(false);
+        }
+
+        /// <summary>
+        /// Where time lies in the animation, from 0 to 1; times past the end give 1, and an empty
+        /// animation gives 0.
+        /// </summary>
+        static float ProgressAt(float time, float total)
+        {
+            return total > 0 ? Mathf.Min(time / total, 1) : 0;
+        }
     }
 }
